The break editor's validation is thin and only half built. It checks that the duration is positive, but a label that is empty or only spaces passes, so a break can be saved with no text at all. Asking the editor to mark invalid fields only logs "Currently Unimplemented", so nobody learns what is wrong. Building or updating a break stage also accepts whatever the widgets hold. Blank labels should be rejected and each problem reported by field name, and invalid values should never be turned into a new stage or written over an existing one.

Today `CurrentValuesValid` makes one decision: it returns false when `breakDuration.Value <= 0` and true otherwise. The label is never looked at, so a `breakLabel.Text` of "" or "   " is called valid. `MarkInvalidFields` does nothing useful; it calls `Debug.LogError("Currently Unimplemented")` whatever the values are. `GetNewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo` copy the widget values into a `BreakStageInfo` without checking them. The update writes in place, so invalid values land straight in the stage the caller already holds.

The root problem is that the rules live inside a single boolean method. There is nothing shared that can say which rule failed. That is why `MarkInvalidFields` has nothing to report, and why the two methods that build or write a stage cannot cheaply check the values again. I want one private place that knows every rule and returns one readable message for each broken rule. I will call it `GetValidationErrors` and have it return a `List<string>`. The other three uses become short. `CurrentValuesValid` returns true when the list is empty. `MarkInvalidFields` logs every message. A small `ThrowIfInvalid` throws when the list is not empty. The list needs `System.Collections.Generic`, so that import goes next to `System` and `UnityEngine`.

I considered keeping the boolean method and adding a second method that builds messages. That would put every rule in two places, and the file already shows where such copies lead: `Reset` carries a comment that its defaults must stay in step with the constructor. I do not want a second pair like that, so the rules exist once.

The messages should name fields the way the user sees them, so the text says "Duration" and "Label", the same strings the widgets display. To keep the widget titles and the messages from drifting apart, I pull those two titles into private constants, `LabelFieldName` and `DurationFieldName`. The constructor passes them to the `StringWidgetContainer` and `IntWidgetContainer`, so the widgets show exactly the same titles as before. The toggles keep their literal titles, because no rule mentions them.

The rules themselves. The duration rule stays exactly as it is, `breakDuration.Value <= 0`, so 0 and -5 are still rejected and 30 is still accepted. I keep the existing comment above that check. Its message gives the offending value: "Duration must be greater than 0, but is 0." I leave units out of the message, because this class never says what unit the duration is in. The new label rule uses `string.IsNullOrWhiteSpace(breakLabel.Text)`. That covers null as well as blank text, so a widget that hands back null fails the rule and never throws. I considered adding a rule that forbids turning off both "Automatically End Break" and "Allow Skip Break". But I cannot tell from this class whether the break ends some other way in that case, and a wrong rule would block settings that work today. So I leave the toggles free.

`MarkInvalidFields` still reports through `Debug.LogError`, the only logging call the class uses. It now writes one line per problem, with a prefix: "Invalid Break setting: Label must not be empty." When every value is valid it logs nothing, instead of the false "Currently Unimplemented" error. Highlighting the widgets themselves would need widget-container calls this class does not use, so logging is the honest form of marking here.

`GetNewBatteryStageUIInfo` calls `ThrowIfInvalid` before it builds anything. `UpdateBatteryStageUIInfo` calls it after the type cast and before the four assignments. That order matters in two ways. A stage of the wrong type still gets the same `ArgumentException` with the same text, and an invalid update throws before any field changes, so the caller's `BreakStageInfo` stays whole. The thrown exception is an `InvalidOperationException`, because the problem lies in this editor's state, not in the argument. Its message joins all the rule messages, so the reason is visible in one place. `LoadFromBatteryStageUIInfo` is not checked. Refusing to load a stored stage would leave the user unable to open it and fix it.

For callers this adds a new exception path. Elsewhere in the program the panel control builds an `AddBreakMode` with `new AddBreakMode()`, and that still compiles and works. The panel probably checks `CurrentValuesValid` before it asks for or updates a stage. If so, valid input flows through unchanged and only a blank label changes anything. That flow still has to be checked in the panel, because a caller that skips the check would now see an exception where it used to store bad data. I also update the header comment to say that building and updating refuse values that fail validation, so it stays true.

Two examples. Take label "   " and duration 30. Today `CurrentValuesValid` returns true and `GetNewBatteryStageUIInfo` builds a break with a blank label. Afterwards `CurrentValuesValid` returns false, `MarkInvalidFields` logs "Invalid Break setting: Label must not be empty.", and building throws. Now take the default label and duration 0. Both before and after, `CurrentValuesValid` returns false. Before, `MarkInvalidFields` logged "Currently Unimplemented". Afterwards it logs "Invalid Break setting: Duration must be greater than 0, but is 0.", and `UpdateBatteryStageUIInfo` throws without touching the stored duration.

A test should pin down several things. The constructor's defaults and the values after `Reset` are valid. Durations 0 and -5 are invalid and 1 is valid. Empty, whitespace and null labels are invalid. Building from invalid values throws `InvalidOperationException`, and so does updating. After a failed update, every field of the existing `BreakStageInfo` still holds its old value. A stage of another type still gets the `ArgumentException` on both load and update.

@@ -2,14 +2,21 @@
  * Edits a break stage with a label, a duration, and toggles for ending the break automatically and
  * allowing it to be skipped. The four widget containers hold the values. Load copies a
  * BreakStageInfo into them, Update writes them back into the same object, and
- * GetNewBatteryStageUIInfo builds a new one from them.
+ * GetNewBatteryStageUIInfo builds a new one from them. Building and updating both refuse values
+ * that fail validation: the duration must be positive and the label must hold more than
+ * whitespace.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddBreakMode : AddSpecialModeBase {
     public override string Name => "Break";
     public override BatteryStageType EditorOfType => BatteryStageType.Break;
+
+    // Widget titles, shared with the validation messages so both name a field the same way.
+    const string LabelFieldName = "Label";
+    const string DurationFieldName = "Duration";
 
     readonly AddSpecial.StringWidgetContainer breakLabel;
     readonly AddSpecial.IntWidgetContainer breakDuration;
@@ -17,8 +24,8 @@
     readonly AddSpecial.LTWidgetContainer automaticallyEndBreak;
 
     public AddBreakMode() {
-        breakLabel = new AddSpecial.StringWidgetContainer("Label", "Battery will resume after a short break.");
-        breakDuration = new AddSpecial.IntWidgetContainer("Duration", 30);
+        breakLabel = new AddSpecial.StringWidgetContainer(LabelFieldName, "Battery will resume after a short break.");
+        breakDuration = new AddSpecial.IntWidgetContainer(DurationFieldName, 30);
         automaticallyEndBreak = new AddSpecial.LTWidgetContainer("Automatically End Break", true);
         // Widgets show in the order FillFrameWithWidgets adds them, not the order they are built
         // here.
@@ -33,19 +40,39 @@
     }
 
     public override bool CurrentValuesValid() {
+        return GetValidationErrors().Count == 0;
+    }
+
+    public override void MarkInvalidFields() {
+        foreach (string error in GetValidationErrors())
+            Debug.LogError("Invalid Break setting: " + error);
+    }
+
+    // Collects one message per rule the current widget values break. An empty list means the
+    // values may be turned into a BreakStageInfo.
+    List<string> GetValidationErrors() {
+        List<string> errors = new List<string>();
 
         // Only a positive duration passes: 30 is accepted, while 0 or -5 are rejected.
         if (breakDuration.Value <= 0)
-            return false;
+            errors.Add(DurationFieldName + " must be greater than 0, but is " + breakDuration.Value + ".");
 
-        return true;
+        // A label that is null, empty or only whitespace would leave the break without text.
+        if (string.IsNullOrWhiteSpace(breakLabel.Text))
+            errors.Add(LabelFieldName + " must not be empty.");
+
+        return errors;
     }
 
-    public override void MarkInvalidFields() {
-        Debug.LogError("Currently Unimplemented");
+    void ThrowIfInvalid() {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Break settings are invalid: " + string.Join(" ", errors.ToArray()));
     }
 
     public override BatteryStageUIInfo GetNewBatteryStageUIInfo() {
+        ThrowIfInvalid();
+
         return new BatteryStageUIInfo(new BreakStageInfo(
             breakDuration.Value,
             breakLabel.Text,
@@ -71,6 +98,10 @@
         if (breakInfo == null)
             throw new ArgumentException("Unable to cast BreakUIInfo.  Probably wrong type.");
 
+        // Validation runs before any field is written, so a rejected update leaves the stage
+        // exactly as it was.
+        ThrowIfInvalid();
+
         // The existing BreakStageInfo is changed in place, so the caller's BatteryStageUIInfo
         // keeps the same stage object.
         breakInfo.breakDuration = breakDuration.Value;
